When a business type has several constructors that accept a returned transport object, Server uses whichever one reflection lists first, so the result can vary and the object may miss its server or its specific data. Arguments implementing several ITransportable<> interfaces have the same problem on the way out.

Make both choices fixed. Building should use the closest parameter type, classes before unrelated interfaces, then full name, then constructors that take the server. Sending should use what the most derived class adds, with the same type rules. Requested type order, and types with only one choice, must behave as today.

CreateObject walks the requested types in order and, inside each type, walks the array that GetConstructors returns. The first constructor that fits is invoked at once. The framework promises no order for that array, and the comment above the loop admits that a type with several matching constructors may use any of them. So the choice of type is well defined, but the choice inside a type is not.

This matters because "fits" is a loose test. IsInstanceOfType is true for the exact transport class, for each of its base classes and for each interface it implements. A business type that has one constructor for a general transport object and another for a more specific one is ordinary design, and both pass when the specific object arrives. If the general one runs, the result has the right type but probably lacks whatever only the specific constructor reads, and nothing fails to show it.

Take a transport object of class TFoo, where TFoo derives from TBase, and a requested type BLFoo with constructors (TBase, IServer) and (TFoo, IServer). Today the first one listed is invoked: if that is the TBase one, the TFoo one is never looked at. With the new rule both are collected, TBase is dropped because TFoo can be assigned to it and not the other way round, and the TFoo constructor runs whatever the listing order.

A second case is BLFoo with (TFoo) and (TFoo, IServer). Here the transport type is the same, so closeness cannot decide. Today the object may be built without its server even though a constructor that takes one is available. I prefer the form with the server, since CreateObject has it at hand and a business object that accepts it most likely needs it. If both two-parameter orders exist, transport first and server second wins, which is also the order the present code tests within one constructor.

The outgoing side has the same flaw. ToTransport takes the first ITransportable<> that GetInterfaces returns, again with no promised order. If BLB derives from BLA, BLA implements ITransportable<TA> and BLB adds ITransportable<TB>, then a BLB argument may be sent as TA or as TB. With the new rule it is sent as TB, because the class that was actually passed adds that interface and the other is only inherited.

For that side I start at the argument's own class and look only at the interfaces it adds over its base class, moving to the base class when it adds no ITransportable<>. This reads the author's intent better than comparing TA and TB alone, since the two may be unrelated. When one class adds several, the closeness rule used for constructors decides between their type arguments. A class that merely declares the inherited interface again adds nothing, so the search reaches the base class, and the call through the interface still lands on the derived implementation.

I considered sorting the constructors by metadata token, which would be a smaller change. It would tie the result to the order of declarations in the source, so moving a constructor could silently change which one runs. I also considered throwing when more than one fits. That would turn types that work today into failures, and the TBase and TFoo pair is not really ambiguous in the first place.

Counting steps up the base class chain was another way to measure closeness. It needs special handling for interfaces, and for object, which a two-parameter constructor may declare today. Comparing types by assignability covers all of these with one test: object is assignable from everything, so it loses to any other match, and an interface that extends another beats it. I require assignability in one direction only, so that two types which accept each other do not eliminate one another and leave no candidate.

After that step unrelated types can remain, for example a base class and an interface which that base class does not implement. I put classes ahead of interfaces, and settle two unrelated interfaces by ordinal full name. The name has no deeper meaning, but it is stable and does not depend on culture. Only once the parameter type is settled does the form of the constructor count, so a closer type without the server beats a more general type with it.

Several details of the matching have to stay exactly as they are. The server parameter must still be declared as IServer and nothing else. A lone parameter declared as object must still be refused, otherwise such a type would take every transport object. Non-public constructors still count through CONSTRUCTORS. I therefore carry the three existing conditions over and only make them yield a candidate instead of an immediate call.

The order of requested types must not be touched by closeness. If the first type accepts TBase and the second accepts TFoo, a TFoo object still becomes the first type, because the list is the caller's statement of priority. I finish the choice inside one type before looking at the next. The code for casino service method calls passes CreateObject a list of business types for each transport type, so its signature and this precedence both have to hold.

A type with exactly one fitting constructor gets that same constructor with the same arguments, and an exception from it reaches the caller the way Invoke delivers it now. A transport object that no type takes is still returned unchanged. On the sending side, null, a plain value, or a class with a single ITransportable<> gives what it gives today, and the non-generic ITransportable is still tried first.

The one effect that needs attention is a business class that implements several ITransportable<> interfaces and has so far happened to be sent in its inherited form. It will now go out in the form its own class adds. I think that is the right reading of such a class, but it still has to be checked whether any service method relies on the general form. The comments that describe both choices as unfixed also have to change, along with the summaries.

Tests should pin the rules rather than one lucky order. Pairs of small types with the same constructors declared in opposite orders should give the same result, for TBase against TFoo and for with and without the server. Further cases should cover a class against an unrelated interface, a two-parameter object constructor losing to a specific one, a lone object parameter still being refused, and list order beating closeness. For sending, the BLA and BLB pair should yield TB for a BLB and TA for a BLA, and a subclass of BLB that adds nothing should also yield TB.

@@ -2,7 +2,8 @@
  * Stands for one logged-in server connection: its url, the caller that sends requests, and the
  * admin login that gives the session id. CallAsync checks the session, turns business-object
  * arguments into transport objects, sends the call, and rebuilds each returned transport object as
- * the first requested business type whose constructor accepts it. Logic errors in the answer
+ * the first requested business type whose constructor accepts it, using the constructor whose
+ * parameter is closest to the type of the transport object. Logic errors in the answer
  * replace the normal result. After IsLoggedOut is set, SessionCheck makes every further call
  * throw.
  */
@@ -30,6 +31,38 @@
         /// private constructors of the result types.
         /// </summary>
         private const BindingFlags CONSTRUCTORS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The parameter lists CreateObject can fill, the preferred one first.
+        /// </summary>
+        private enum ConstructorForm
+        {
+            TransportAndServer,
+            ServerAndTransport,
+            TransportOnly
+        }
+
+        /// <summary>
+        /// A constructor that takes the transport object, with the arguments to call it with.
+        /// </summary>
+        private sealed class ConstructorMatch
+        {
+            public ConstructorMatch(ConstructorInfo constructor, Type transportType, ConstructorForm form, object[] arguments)
+            {
+                Constructor = constructor;
+                TransportType = transportType;
+                Form = form;
+                Arguments = arguments;
+            }
+
+            public ConstructorInfo Constructor { get; }
+
+            public Type TransportType { get; }
+
+            public ConstructorForm Form { get; }
+
+            public object[] Arguments { get; }
+        }
 
         public Server(string url, MethodCaller caller, BLAdminLogin admin)
         {
@@ -94,24 +127,26 @@
         }
 
         /// <summary>
-        /// A business object goes to the server as its transport object.
+        /// A business object goes to the server as its transport object. If it can create several,
+        /// the one added by its most derived class is sent.
         /// </summary>
         private static object ToTransport(object argument)
         {
             // The non-generic ITransportable is tried first and wins over the generic interface.
             if (argument is ITransportable own)
                 return own.GetTransport();
-            // Otherwise the first ITransportable<> interface found is used; if a type has several,
-            // GetInterfaces gives no set order, so which one is used is not fixed.
-            Type transportable = argument?.GetType().GetInterfaces()
-                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ITransportable<>));
+            // Otherwise an ITransportable<> interface is used; FindTransportable makes a fixed
+            // choice if the type has several.
+            Type transportable = argument == null ? null : FindTransportable(argument.GetType());
             // A null argument, or one with neither interface, is sent unchanged.
             return transportable == null ? argument : transportable.GetMethod("CreateTransport").Invoke(argument, null);
         }
 
         /// <summary>
         /// Builds the first of the types whose constructor takes this transport object (with or
-        /// without the server); a transport object that no type takes is returned as it is.
+        /// without the server); a transport object that no type takes is returned as it is. If
+        /// several constructors of that type take it, the one with the closest parameter type is
+        /// used, and for the same parameter type one that also takes the server.
         /// </summary>
         public static object CreateObject(object transport, IServer server, IReadOnlyList<Type> types)
         {
@@ -122,29 +157,75 @@
             // matching constructor wins.
             foreach (Type type in types.Where(t => t != null))
             {
-                // GetConstructors returns constructors in no set order, so a type with several
-                // matching constructors may use any of them.
-                foreach (ConstructorInfo constructor in type.GetConstructors(CONSTRUCTORS))
-                {
-                    ParameterInfo[] parameters = constructor.GetParameters();
-                    // The second parameter must be exactly IServer; a parameter declared as Server
-                    // or another type does not match.
-                    if (parameters.Length == 2 && parameters[0].ParameterType.IsInstanceOfType(transport)
-                        && parameters[1].ParameterType == typeof(IServer))
-                        return constructor.Invoke(new[] { transport, server });
-                    if (parameters.Length == 2 && parameters[1].ParameterType.IsInstanceOfType(transport)
-                        && parameters[0].ParameterType == typeof(IServer))
-                        return constructor.Invoke(new[] { server, transport });
-                    // A single object parameter is left out so that it does not take every
-                    // transport object. Example: for a transport TFoo and types BLBar, BLFoo,
-                    // where only BLFoo has a (TFoo, IServer) constructor, the result is new
-                    // BLFoo(transport, server).
-                    if (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(transport)
-                        && parameters[0].ParameterType != typeof(object))
-                        return constructor.Invoke(new[] { transport });
-                }
+                // GetConstructors returns constructors in no set order, so all matching ones are
+                // collected before one is chosen.
+                List<ConstructorMatch> matches = type.GetConstructors(CONSTRUCTORS)
+                    .Select(constructor => MatchConstructor(constructor, transport, server))
+                    .Where(match => match != null).ToList();
+                if (matches.Count == 0)
+                    continue;
+                ConstructorMatch best = MostSpecific(matches, match => match.TransportType)
+                    .ThenBy(match => match.Form).First();
+                return best.Constructor.Invoke(best.Arguments);
             }
             return transport;
         }
+
+        /// <summary>
+        /// Gives the way to call the constructor with this transport object, or null if it does
+        /// not take it.
+        /// </summary>
+        private static ConstructorMatch MatchConstructor(ConstructorInfo constructor, object transport, IServer server)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            // The server parameter must be exactly IServer; a parameter declared as Server or
+            // another type does not match.
+            if (parameters.Length == 2 && parameters[0].ParameterType.IsInstanceOfType(transport)
+                && parameters[1].ParameterType == typeof(IServer))
+                return new ConstructorMatch(constructor, parameters[0].ParameterType,
+                    ConstructorForm.TransportAndServer, new[] { transport, server });
+            if (parameters.Length == 2 && parameters[1].ParameterType.IsInstanceOfType(transport)
+                && parameters[0].ParameterType == typeof(IServer))
+                return new ConstructorMatch(constructor, parameters[1].ParameterType,
+                    ConstructorForm.ServerAndTransport, new[] { server, transport });
+            // A single object parameter is left out so that it does not take every transport
+            // object.
+            if (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(transport)
+                && parameters[0].ParameterType != typeof(object))
+                return new ConstructorMatch(constructor, parameters[0].ParameterType,
+                    ConstructorForm.TransportOnly, new[] { transport });
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the ITransportable interface to send an object of this type with, or null if it
+        /// has none. Interfaces added by a derived class win over inherited ones.
+        /// </summary>
+        private static Type FindTransportable(Type argumentType)
+        {
+            for (Type type = argumentType; type != null; type = type.BaseType)
+            {
+                Type[] inherited = type.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+                List<Type> added = type.GetInterfaces().Except(inherited)
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ITransportable<>)).ToList();
+                if (added.Count > 0)
+                    return MostSpecific(added, i => i.GetGenericArguments()[0]).First();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves out each candidate whose type is more general than that of another one. The rest
+        /// is ordered with classes before interfaces and then by full name, so the order is fixed.
+        /// </summary>
+        private static IOrderedEnumerable<T> MostSpecific<T>(List<T> candidates, Func<T, Type> typeOf)
+        {
+            // Types that can be assigned both ways do not rule each other out.
+            return candidates
+                .Where(candidate => !candidates.Any(other => typeOf(candidate).IsAssignableFrom(typeOf(other))
+                    && !typeOf(other).IsAssignableFrom(typeOf(candidate))))
+                .OrderBy(candidate => typeOf(candidate).IsInterface)
+                .ThenBy(candidate => typeOf(candidate).FullName, StringComparer.Ordinal);
+        }
     }
 }
